When a button's code does not compile, "Проверить" puts all compiler messages into a modal box. The box has to be closed before the code can be touched, so the user must remember the positions and count lines by hand. The messages should instead stay in the window beside the code while it is being fixed, each marked as an error or a warning. Choosing one should take the user to its place in the code, and a failed check should go straight to the first error. Clean code still gets the "Ошибок нет" message, and the code box keeps its full height when there is nothing to list.

The check handler compiles txt_Code.Text and joins every entry of res.Errors into one string, each formatted as line, column and text, then shows it with XtraMessageBox. That box is modal, so the positions and the code can't be worked on at the same time. Once it closes, the messages are gone and the only way back to them is another check. The useful data, er.Line and er.Column, is already in hand and is used only for printing.

The smallest improvement would be to keep the box and move the caret to the first error after it closes. That helps with a single mistake, but with three the user still has to remember two of them or check again. I want the diagnostics to live in the form, so I add a plain ListBox, lst_Errors, and a GoToError method that turns the selected entry into a selection in the code box. The form already mixes Windows Forms controls such as PictureBox with the DevExpress editors, so a ListBox isn't out of place.

The box carries one thing the list would lose: its icon separates a result with real errors from one with only warnings. I keep that distinction per row by starting each with "Ошибка" or "Предупреждение", taken from er.IsWarning. It is more precise than the icon, since a mixed result now shows which entry is which. The "Ошибок нет" box stays, because an empty list alone would not tell the user that the check ran.

Space is the next question. The code box starts at 88 and is 300 high, so it ends at 388, and the button row sits at 396. A permanently visible list would take room from everybody, including users whose code is fine. I place the list at 308 with height 80, so it shares the bottom edge of the code box, and keep it hidden until there is something to show. ShowErrors then sets the height of txt_Code from the list's own Top or Bottom. In the initial layout that gives 214 with the list and 300 without it.

Computing the height from the list's position, and not adding or subtracting a fixed amount, makes repeated checks harmless: two failing checks in a row give the same height. It also follows resizing, because the list is anchored to the bottom, left and right, and its edges move with the form. I turn IntegralHeight off so that the list box doesn't round its own height and spoil the shared bottom edge.

Take the text "ab", a line break of two characters, then "cdef", with one error at line 2, column 3. Today the user gets a box starting with "(2,3)" and nothing moves in the code. With the new handler the row starts with "Ошибка (2,3)". GoToError finds the second line at offset 4 and its end at 8, adds the two columns before the error, and selects from 6 to 8, which is "ef". If the error sits at the very end of a line, as with a missing semicolon, the selection is empty and the caret just stands there.

Now suppose the compiler returns a warning first and an error second. Today both are printed in that order under the error icon. The list keeps the order, but the index picked after the check is 1, the first entry that isn't a warning, since that is what blocks the user. When there are only warnings, FindIndex gives -1 and Math.Max turns it into 0, so the first warning is selected.

The list deliberately survives typing. Clearing it at the first keystroke would bring back the problem I am solving, so its positions can drift until the next check. GoToError therefore has to tolerate stale numbers: if the text has fewer lines than the entry says, the loop stops at the last line, and the column is cut to the end of that line. An entry whose line is below 1 has no place in the text and leaves the caret alone. If compilation itself throws, the catch still shows the exception message, but it empties the list first so that results of an earlier check don't pose as current.

Selecting a row shouldn't steal focus while someone walks the list with the arrow keys, so I don't react to a change of selection. A double click or Enter performs the jump. It focuses txt_Code before selecting, because a focus change after the selection could disturb it. I suppress the Enter key press so that it does nothing beyond the jump. I also keep the compiler error type fully qualified, as the handler does now, and need no new import.

The positions are only right if CodeGenerator.Compile passes the text on without putting lines in front of it. That is probably so, but it has to be checked. A test should pin down the offsets: first line, a middle line, the end of a line, and a line number beyond the text. By hand I would check that a warning before an error selects the error, that a clean check after a failed one hides the list and restores the code box height, and that this still holds after resizing the form.

@@ -43,6 +43,8 @@
 		List<string> _ids;
 		CodeInfo _old;
 		Image _img;
+		/// <summary>Diagnostics of the last check, in the same order as the rows of lst_Errors.</summary>
+		List<System.CodeDom.Compiler.CompilerError> _errors = new List<System.CodeDom.Compiler.CompilerError>();
 
 		public CodeInfo CodeInfo { get; private set; }
 
@@ -110,16 +112,62 @@
 			try
 			{
 				var res = CodeGenerator.Compile(txt_Code.Text);
-				// Errors also holds warnings. With only warnings, Count is nonzero but HasErrors
-				// is false, so the list is shown with the Information icon.
-				string msg = res.Errors.Count == 0 ? "Ошибок нет" :
-					string.Join("\n", res.Errors.Cast<System.CodeDom.Compiler.CompilerError>().Select(er => string.Format("({0},{1}) {2}", er.Line, er.Column, er.ErrorText)));
-				XtraMessageBox.Show(this, msg, Text, MessageBoxButtons.OK, res.Errors.HasErrors ? MessageBoxIcon.Error : MessageBoxIcon.Information);
+				var errors = res.Errors.Cast<System.CodeDom.Compiler.CompilerError>().ToList();
+				ShowErrors(errors);
+				if (errors.Count == 0)
+				{
+					XtraMessageBox.Show(this, "Ошибок нет", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+				// Errors also holds warnings: the first real error is preferred, and with only
+				// warnings the first of them is taken.
+				lst_Errors.SelectedIndex = Math.Max(errors.FindIndex(er => !er.IsWarning), 0);
+				GoToError();
 			}
 			catch (Exception ex)
 			{
+				ShowErrors(new List<System.CodeDom.Compiler.CompilerError>());
 				XtraMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// Fills the list under the code. An empty list is hidden and the code box takes its place.
+		/// </summary>
+		void ShowErrors(List<System.CodeDom.Compiler.CompilerError> errors)
+		{
+			_errors = errors;
+			lst_Errors.Items.Clear();
+			foreach (var er in errors)
+				lst_Errors.Items.Add(string.Format("{0} ({1},{2}) {3}", er.IsWarning ? "Предупреждение" : "Ошибка", er.Line, er.Column, er.ErrorText));
+			lst_Errors.Visible = errors.Count > 0;
+			txt_Code.Height = (errors.Count > 0 ? lst_Errors.Top - 6 : lst_Errors.Bottom) - txt_Code.Top;
+		}
+
+		/// <summary>
+		/// Selects the code from the position of the chosen diagnostic to the end of its line. The
+		/// code may have been edited since the check, so the position is kept inside the text.
+		/// </summary>
+		void GoToError()
+		{
+			if (lst_Errors.SelectedIndex < 0) return;
+			var er = _errors[lst_Errors.SelectedIndex];
+			// Some diagnostics have no place in the code.
+			if (er.Line < 1) return;
+			string code = txt_Code.Text;
+			int start = 0;
+			for (int line = 1; line < er.Line; line++)
+			{
+				int eol = code.IndexOf('\n', start);
+				if (eol < 0) break;
+				start = eol + 1;
+			}
+			int end = code.IndexOfAny(new[] { '\r', '\n' }, start);
+			if (end < 0) end = code.Length;
+			start = Math.Min(start + Math.Max(er.Column - 1, 0), end);
+			txt_Code.Focus();
+			txt_Code.Select(start, end - start);
+			txt_Code.ScrollToCaret();
 		}
 
 		/// <summary>
@@ -151,6 +199,7 @@
 		private TextEdit txt_Name, txt_Text, txt_Class, txt_Method;
 		private MemoEdit txt_Code;
 		private ComboBox cmb_Pattern;
+		private ListBox lst_Errors;
 		private PictureBox pic;
 		private SimpleButton btn_Image, btn_NoImage, btn_Check, btn_OK, btn_Cancel;
 
@@ -185,16 +234,25 @@
 			this.btn_NoImage = new SimpleButton() { Text = "Убрать", Location = new Point(374, 59), Size = new Size(70, 23) };
 			this.txt_Code = new MemoEdit() { Name = "txt_Code", Location = new Point(8, 88), Size = new Size(564, 300), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, Font = new Font(FontFamily.GenericMonospace, 9f), AcceptsTab = true, WordWrap = false };
 			this.txt_Code.Properties.ScrollBars = ScrollBars.Both;
+			// Shares the bottom edge with txt_Code; ShowErrors shrinks the code box when the list is visible.
+			this.lst_Errors = new ListBox() { Name = "lst_Errors", IntegralHeight = false, HorizontalScrollbar = true, Location = new Point(8, 308), Size = new Size(564, 80), Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, Visible = false };
 			this.btn_Check = new SimpleButton() { Text = "Проверить", Location = new Point(8, 396), Size = new Size(90, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
 			this.btn_OK = new SimpleButton() { Text = "OK", Location = new Point(416, 396), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 			this.btn_Cancel = new SimpleButton() { Text = "Отмена", Location = new Point(497, 396), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
 			this.btn_Image.Click += new EventHandler(btn_Image_Click);
 			this.btn_NoImage.Click += (s, e) => SetImage(null);
 			this.btn_Check.Click += new EventHandler(btn_Check_Click);
+			this.lst_Errors.DoubleClick += (s, e) => GoToError();
+			this.lst_Errors.KeyDown += (s, e) =>
+			{
+				if (e.KeyCode != Keys.Enter) return;
+				e.SuppressKeyPress = true;
+				GoToError();
+			};
 			this.btn_OK.Click += new EventHandler(btn_OK_Click);
 			this.SuspendLayout();
 			this.Controls.AddRange(new Control[] { lbl_Name, txt_Name, lbl_Text, txt_Text, lbl_Class, txt_Class, lbl_Method, txt_Method,
-				lbl_Pattern, cmb_Pattern, pic, btn_Image, btn_NoImage, txt_Code, btn_Check, btn_OK, btn_Cancel });
+				lbl_Pattern, cmb_Pattern, pic, btn_Image, btn_NoImage, txt_Code, lst_Errors, btn_Check, btn_OK, btn_Cancel });
 			this.AcceptButton = null;
 			this.CancelButton = this.btn_Cancel;
 			this.ClientSize = new Size(580, 427);
